The segment distance helper gives wrong answers. It tests a padded bounding box and measures to the infinite line whenever the point falls inside that box. Near a short or flat segment, a point past an end can then get a distance close to zero. The foot point is also rounded to a whole pixel before measuring, which inflates results.

I want exact point-to-segment distances and closest points, for integer and double coordinates. I also want perpendicular distance to a line and a test for whether two segments touch or cross. Code that picks the nearest web thread depends on these answers being right.

ClosestDistFromSegment does not measure distance to a segment. It builds a bounding box around a and b. Any side narrower than 20 pixels is widened by 10 on each side. If p falls inside that box, the method returns the distance from p to ClosestPointFromLine(a, b, p). Otherwise it returns the distance to the nearer endpoint. ClosestPointFromLine projects onto the infinite line, and its own documentation says t is not limited to [0, 1]. So the result is only correct when every point of the box projects inside the segment. For a box that has not been widened, the corners do project inside, because a corner like (w, 0) gives t = w²/(w²+h²). The widened boxes break that.

Take a(0,0), b(5,0) and p(14,0). The width is 5, so x1 becomes -10 and w1 becomes 25. The height is 0, so y1 becomes -10 and h1 becomes 20. The rectangle covers x from -10 up to, but not including, 15. The point p is inside it. The projection has t = 70/25 = 2.8, so the foot point is (14,0) and the method returns 0. The true distance from p to the segment is 9, the distance to b. Cluster uses this method to decide which thread a point is closest to, so a short thread can claim points that lie well past its end.

There is a second, quieter error. ClosestPointFromLine rounds the foot point to a Point before PointDist measures to it. Take a(0,0), b(3,1) and p(0,5). The box is widened in both directions and contains p. Then t = 5/10 = 0.5, so the exact foot is (1.5, 0.5). Math.Round takes halves to even, which gives (2, 0). The distance comes out as √29, about 5.385. The real perpendicular distance is |3·5 − 1·0|/√10 = 15/√10, about 4.743. The error is more than half a pixel, caused only by rounding an intermediate point.

One fix the code suggests is to tune the box padding. No padding is right for all segments, though, and it would still leave the rounding. The direct fix is the usual clamped projection. Compute t, clamp it to [0, 1] with the Clamp the file already has, build the foot point in double, and measure to it without rounding. Beyond either end this gives the endpoint distance, and between the ends it gives the perpendicular distance. No special cases are needed. I factor the projection into a ProjectionParameter helper working on doubles, so the integer and double forms share one formula.

ProjectionParameter also decides what happens when a and b coincide. Today ClosestPointFromLine divides by a zero atob2 and gets NaN, and (int)Math.Round(NaN) is not a meaningful coordinate. The helper returns 0 in that case, so the foot falls on a and the distance becomes the distance to a. I add the same guard to ClosestPointFromLine itself: it returns a when atob2 is zero. That replaces the doc sentence saying the points must differ with one saying what the result is. For distinct a and b, ClosestPointFromLine keeps its exact arithmetic and rounding, so SpringSystem2D gets the same point as before.

ClosestDistFromSegment keeps its name and signature and becomes a one-line call to DistFromSegment_double. Its comment is rewritten to match. The old comment claims the result is 20 for p(120,3), which was never exact. The new comment gives √409, about 20.22, which both the old code (outside the box, endpoint distance) and the new code (t = 1.2 clamped to 1) produce. For p(50,7) both give 7. For a(0,0), b(5,0), p(14,0) the new code gives 9 instead of 0. For a(0,0), b(3,1), p(0,5) it gives about 4.743 instead of about 5.385. These changes are the purpose of the work, and the Cluster caller gets them.

Once point-to-segment measurement is right, the rest of the feature follows. ClosestPointOnSegment gives the clamped foot as a rounded Point, in the same style as ClosestPointFromLine. For a(0,0), b(10,0), p(15,5) it gives b instead of (15,0). ClosestPointOnSegment_double moves a point in place through ref parameters, the same way the ref form of TranslatePoint works. DistFromSegment_double is the unrounded distance that everything else builds on. Naming the double forms with the _double suffix follows AngleBetween_double.

DistFromLine gives the perpendicular distance to the infinite line. The file already finds the foot on the line in two ways, but both round it, so neither gives an honest distance. Dividing the absolute cross product by the length of a to b avoids any foot point. For coincident a and b it falls back to PointDist(p, a), so the division never sees zero. I place it right after NearestPointOnLine, next to the other infinite-line helpers.

For the cross product I add Cross next to Subtract, in Subtract's own brace and indentation style. It returns double, with one factor of each product cast before multiplying. Otherwise two int products could overflow before the subtraction for far-off coordinates, the way the int products in ClosestPointFromLine could. SideOfLine turns the sign into -1, 0 or 1. With a(0,0), b(10,0) the point (5,3) gives 10·3 − 0·5 = 30, which is 1. That matches the file's convention that positive angles turn from +x toward +y.

SegmentsIntersect uses the standard orientation test. If each segment has its ends strictly on opposite sides of the other, they cross. Otherwise they meet only if some endpoint has orientation 0 with respect to the other segment and lies within that segment's coordinate range. The private WithinBounds helper checks that range, and it is only meaningful for points already known to be collinear. The test treats segments as closed, so touching at an end counts, as does overlapping collinear runs.

Degenerate segments need care here. If b1 equals b2, every SideOfLine against it is 0, so the d1 and d2 checks depend only on whether a1 or a2 falls within the bounds of a single point, meaning equality. Any point of b's line that lies on segment a is also caught by the d3 and d4 checks against a. Two identical single points intersect, and two different ones do not.

SegmentDist completes the set. It returns 0 when the segments meet, and otherwise the smallest of the four endpoint-to-segment distances. In the plane the minimum distance between two segments that do not meet is always reached at an endpoint of one of them, so those four values are enough. It is built on the corrected ClosestDistFromSegment, so it inherits the clamped, unrounded measurement.

Nothing else in the file has to change. PointDist, Clamp, Subtract and the angle helpers are used as they are. The header comment gains the new capabilities, and two inline comments in ClosestPointFromLine are corrected. One claims t falls between 0 and 1, which is false. The other calls the result the closest point on the segment, when it is on the line.

Tests should pin down the cases above. ClosestDistFromSegment should give 9 for a(0,0), b(5,0), p(14,0), about 4.743 for a(0,0), b(3,1), p(0,5), 7 for p(50,7) and about 20.22 for p(120,3). ClosestPointOnSegment should give (10,0) for the (15,5) example. DistFromLine with coincident a and b should give the plain point distance. SegmentsIntersect needs a crossing X, a T touching at an endpoint, collinear overlap, collinear segments with a gap, and parallel segments. SegmentDist should give 0 for the crossing pair and the expected endpoint gap for the separated collinear pair.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for radian angles, distances, projecting points onto lines, setting vector
+ * Static helpers for radian angles, distances, projecting points onto lines and segments,
+ * point-to-line and point-to-segment distances, segment intersection tests, setting vector
  * length, normal random numbers and clamping. PolarAngle gives [0, 2π) measured from +x toward +y,
  * and TranslatePoint uses the same convention. Stepping from p by AngleBetween(p, q) and
  * PointDist(p, q) therefore lands on q up to rounding. Several angle helpers reduce with C# %,
@@ -47,6 +48,24 @@
 
       public static Point Subtract(Point p1, Point p2) {
         return new Point(p1.X - p2.X, p1.Y - p2.Y);
+      }
+
+      public static double Cross(Point p1, Point p2) {
+        // z component of the 3D cross product, computed in double so large coordinates
+        // cannot overflow int.
+        return (double)p1.X * p2.Y - (double)p1.Y * p2.X;
+      }
+
+      /// <summary>
+      /// Which side of the directed line from a to b the point p lies on: 1 for the side
+      /// reached by turning from +x toward +y, -1 for the other side and 0 when p is on the
+      /// line. For a(0,0), b(10,0) the point (5,3) gives 1 and (5,-3) gives -1.
+      /// </summary>
+      public static int SideOfLine(Point a, Point b, Point p) {
+        double c = Cross(Subtract(b, a), Subtract(p, a));
+        if (c > 0) return 1;
+        if (c < 0) return -1;
+        return 0;
       }
 
         public static double PolarAngle(double x, double y)
@@ -150,9 +169,23 @@
 
 
         /// <summary>
+        /// Returns t such that a + (b - a)·t is the projection of p onto the line through a and b.
+        /// t is 0 at a and 1 at b; values outside [0, 1] lie beyond an end. When a and b coincide
+        /// there is no line and 0 is returned, so the projection falls on a.
+        /// </summary>
+        public static double ProjectionParameter(double ax, double ay, double bx, double by, double px, double py)
+        {
+            double abx = bx - ax;
+            double aby = by - ay;
+            double ab2 = abx * abx + aby * aby;
+            if (ab2 == 0) return 0;
+            return ((px - ax) * abx + (py - ay) * aby) / ab2;
+        }//end function ProjectionParameter
+
+        /// <summary>
         /// Projects p onto the infinite line through a and b; t is not limited to [0, 1], so the
         /// result can lie beyond either end. For a(0,0), b(10,0) and p(15,5), t = 150/100 = 1.5,
-        /// giving (15,0). The points a and b must differ.
+        /// giving (15,0). If a and b coincide the result is a.
         /// </summary>
         public static Point ClosestPointFromLine(Point a, Point b, Point p)
         {
@@ -168,12 +201,26 @@
             //dot product of atop and atob
             Double atop_atob = atop.X * atob.X + atop.Y * atob.Y;
                         
-            //normalize dot product so that it falls between 0 and 1
+            //a and b coincide: there is no line, so the projection falls on a
+            if (atob2 == 0) return a;
+
+            //normalize dot product so that t is 0 at a and 1 at b; it is not limited to that range
             Double t = atop_atob / atob2;
  
-            //finally the closest point on the segment to P is A + (Vector2 from A to B) * t.
+            //finally the closest point on the line to P is A + (Vector2 from A to B) * t.
             return new Point((int)Math.Round(a.X + atob.X * t), (int)Math.Round(a.Y + atob.Y * t));
         }//end function ClosestPointFromLine
+
+        /// <summary>
+        /// Like ClosestPointFromLine, but t is clamped to [0, 1] so the result always lies on the
+        /// segment from a to b. For a(0,0), b(10,0) and p(15,5) the result is b, (10,0).
+        /// Coincident a and b give a.
+        /// </summary>
+        public static Point ClosestPointOnSegment(Point a, Point b, Point p)
+        {
+            Double t = Clamp(ProjectionParameter(a.X, a.Y, b.X, b.Y, p.X, p.Y), 0, 1);
+            return new Point((int)Math.Round(a.X + (b.X - a.X) * t), (int)Math.Round(a.Y + (b.Y - a.Y) * t));
+        }//end function ClosestPointOnSegment
 
         /// <summary>
         /// Gives the same projection by a closed formula, with vertical and horizontal lines
@@ -218,34 +265,85 @@
             return new Point((int)Math.Round(intrsctX),(int)Math.Round(intrsctY));
         }//end function NearestPointOnLine
 
+        /// <summary>
+        /// Perpendicular distance from p to the infinite line through a and b, without rounding
+        /// to a pixel. For a(0,0), b(3,1) and p(0,5) it is 15/√10, about 4.743. Coincident a and
+        /// b give the distance from p to a.
+        /// </summary>
+        public static double DistFromLine(Point a, Point b, Point p)
+        {
+            double len = PointDist(a, b);
+            if (len == 0) return PointDist(p, a);
+            return Math.Abs(Cross(Subtract(b, a), Subtract(p, a))) / len;
+        }//end function DistFromLine
+
         public static Double ClosestDistFromSegment(Point a, Point b, Point p)
         {
-            // Builds the segment's bounding box, widening any side under 20 pixels by 10 on each
-            // side, so nearly flat or vertical segments still have a usable box.
-            int x1 = Math.Min(a.X,b.X);
-            int y1 = Math.Min(a.Y, b.Y);
-            int w1 = Math.Abs(a.X - b.X);
-            int h1 = Math.Abs(a.Y-b.Y);
-            if (w1 < 20)
-            {
-                x1 -= 10;
-                w1 += 20;
-            }
-            if (h1 < 20)
-            {
-                y1 -= 10;
-                h1 += 20;
-            }
-            Rectangle r = new Rectangle(x1, y1, w1, h1);
-
-            // Inside the box the perpendicular distance to the line is used; outside it, the
-            // distance to the nearer endpoint. For a(0,0), b(100,0), p(50,7) the result is 7, and
-            // for p(120,3) it is 20. Rectangle.Contains excludes the right and bottom edges.
-            if (r.Contains(p))
-                return EvdeFen.MathUtils.PointDist(p, EvdeFen.MathUtils.ClosestPointFromLine(a, b, p));
-            else
-                return Math.Min(MathUtils.PointDist(p, a), MathUtils.PointDist(p, b));
+            // Distance from p to the nearest point of the segment, measured in double without
+            // rounding the foot point to a pixel. Beyond either end that is the distance to the
+            // endpoint: for a(0,0), b(100,0), p(50,7) the result is 7, and for p(120,3) it is
+            // √409, about 20.22. Coincident a and b give the distance to a.
+            return DistFromSegment_double(a.X, a.Y, b.X, b.Y, p.X, p.Y);
         }//end function ClosestDistFromSegment
+
+        /// <summary>
+        /// Moves (px, py) in place to the nearest point of the segment from (ax, ay) to (bx, by).
+        /// </summary>
+        public static void ClosestPointOnSegment_double(double ax, double ay, double bx, double by, ref double px, ref double py)
+        {
+            double t = Clamp(ProjectionParameter(ax, ay, bx, by, px, py), 0, 1);
+            px = ax + (bx - ax) * t;
+            py = ay + (by - ay) * t;
+        }//end sub ClosestPointOnSegment_double
+
+        public static double DistFromSegment_double(double ax, double ay, double bx, double by, double px, double py)
+        {
+            double cx = px;
+            double cy = py;
+            ClosestPointOnSegment_double(ax, ay, bx, by, ref cx, ref cy);
+            return PointDist(px, py, cx, cy);
+        }//end function DistFromSegment_double
+
+        /// <summary>
+        /// True when the closed segments a1–a2 and b1–b2 share at least one point, including
+        /// touching at an endpoint and overlapping collinear segments. A segment whose ends
+        /// coincide is treated as a single point.
+        /// </summary>
+        public static bool SegmentsIntersect(Point a1, Point a2, Point b1, Point b2)
+        {
+            int d1 = SideOfLine(b1, b2, a1);
+            int d2 = SideOfLine(b1, b2, a2);
+            int d3 = SideOfLine(a1, a2, b1);
+            int d4 = SideOfLine(a1, a2, b2);
+
+            // Proper crossing: each segment has its ends on opposite sides of the other.
+            if (d1 * d2 < 0 && d3 * d4 < 0) return true;
+
+            // Otherwise they meet only if an end of one lies on the other.
+            if (d1 == 0 && WithinBounds(b1, b2, a1)) return true;
+            if (d2 == 0 && WithinBounds(b1, b2, a2)) return true;
+            if (d3 == 0 && WithinBounds(a1, a2, b1)) return true;
+            if (d4 == 0 && WithinBounds(a1, a2, b2)) return true;
+            return false;
+        }//end function SegmentsIntersect
+
+        // For p already on the line through a and b: true when p lies between them.
+        private static bool WithinBounds(Point a, Point b, Point p)
+        {
+            return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X) &&
+                   p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }//end function WithinBounds
+
+        /// <summary>
+        /// Shortest distance between the segments a1–a2 and b1–b2: 0 when they meet, otherwise
+        /// the smallest distance from an endpoint of one to the other segment.
+        /// </summary>
+        public static double SegmentDist(Point a1, Point a2, Point b1, Point b2)
+        {
+            if (SegmentsIntersect(a1, a2, b1, b2)) return 0;
+            return Math.Min(Math.Min(ClosestDistFromSegment(a1, a2, b1), ClosestDistFromSegment(a1, a2, b2)),
+                            Math.Min(ClosestDistFromSegment(b1, b2, a1), ClosestDistFromSegment(b1, b2, a2)));
+        }//end function SegmentDist
 
         public static void Normalize(ref double x, ref double y)
         {
